Well plates with more than 26 rows, such as a 32-row 1536-well plate, get punctuation characters instead of row letters in their well labels. Rows past Z should read AA, AB and so on, so every well can be identified. Labels on smaller plates must not change.

The alphanumeric label takes its row part from (char)(r + 'A'), a plain step through the character table. That holds for r from 0 to 25 and then runs off the alphabet: r = 26 gives '[', r = 27 gives a backslash, and r = 31, the last row of a 1536-well plate, gives a backquote. The constructor takes any row count, so such a plate builds without complaint and simply carries labels nobody can match to the physical plate.

I want the row part to carry on as AA, AB and so forth, which is how plates of that density are marked. Rejecting more than 26 rows would be simpler, but it would turn a plate that can be laid out today into an error. Switching large plates to the plain row-major numbers used by the non-alphanumeric branch would give unique labels, yet not ones that anyone reads off a plate. A small private helper that turns a row index into letters keeps the format call readable, and the column part stays with zeroConcat as it is.

The delicate point is that letters have no zero digit, so an ordinary base-26 conversion would turn row 26 into BA. Taking one off after each division corrects that. With zeroConcat at "00", r = 26 and c = 0 give "[01" today and will give "AA01"; r = 7 and c = 11 give "H12" both before and after. The largest plate the program constructs now has 8 rows, so every existing plate keeps its labels. The comment that promises a single row letter also has to mention the longer form.

A test should pin the boundaries: r = 25 gives Z, 26 gives AA, 31 gives AF, 51 gives AZ and 52 gives BA, plus one label from an 8 by 12 plate to show that nothing moves there. The view model for these plates also loops over RowCount, probably to make row headings; whether it derives its own letters still has to be checked before a 32-row plate is offered to users.

@@ -71,7 +71,8 @@
             }
 
             // Plates of up to six wells use plain row-major numbers, so a 2x3 plate gives 1 to 6;
-            // larger plates use a row letter plus a column number.
+            // larger plates use a row letter plus a column number, with more than one letter from
+            // the 27th row on.
             bool useAlphaNumericIdent = this.ItemCount > 6;
 
             for (int r = 0; r < RowCount; r++)
@@ -81,7 +82,7 @@
                     string sampleID;
                     if (useAlphaNumericIdent)
                     {
-                        sampleID = string.Format("{0}{1:" + zeroConcat + "}", (char)(r + 'A'), c + 1);
+                        sampleID = string.Format("{0}{1:" + zeroConcat + "}", getRowLabel(r), c + 1);
                     }
                     else
                     {
@@ -113,6 +114,21 @@
         #endregion
 
         #region Private Methods
+        // Gives A to Z for the first 26 rows, then AA, AB and so on, as 1536-well plates are marked.
+        private static string getRowLabel(int row)
+        {
+            string label = string.Empty;
+
+            // Builds the label from its last letter backwards. Letters have no zero digit, so one is
+            // taken off after each division; row 26 then gives AA and not BA.
+            for (int rest = row; rest >= 0; rest = rest / 26 - 1)
+            {
+                label = (char)('A' + rest % 26) + label;
+            }
+
+            return label;
+        }
+
         private bool isValidPosition(int row, int column)
         {
             return (row >= 0 && column >= 0) && (row < positions.GetLength(0) && column < positions.GetLength(1));
